When several nearby nodes face the same way, the node an arc goes to is decided by registration order or by a meaningless rounding difference in facing. In a row of identically oriented nodes, an arc can skip the neighbour right beside it and stretch to one at the far edge of the range, passing over the node in between. Nodes whose facing is equal for practical purposes should be linked nearest first. A node that is clearly better aligned must still win over a closer one, and the number of arcs each attempt makes should stay as it is.

The selection in CreateArc keeps one running favourite and replaces it only when a later node has a strictly greater dot product of the two forward vectors. Distance has no part in that comparison. For a lone neighbour this does no harm, but the component is meant to link nearby nodes, and the natural layout for such obstacles is probably a row or ring of copies that all point the same way. There the dot products are all equal, or differ only by rounding, so the one criterion in use tells the code nothing.

With exact equality, the strict comparison leaves the first node met in _arcObjects as the winner, so the answer depends on the order in which nodes registered. With tiny differences it is arguably worse, because a node turned by a fraction of a degree loses to a distant one for no reason a level designer could see. Either way the arc looks arbitrary, and it may change when objects are reordered in the scene.

Take a node A at x = 0, with C at x = 0.9 and B at x = 0.3, all facing the same way, the default radius of 1.0, and C ahead of B in the list. Today C is taken first with a dot of about 1, and B, with the same dot, is not strictly greater, so A links to C and the arc runs straight over B. With the new rule both are candidates, the best dot is 1, and the squared distances are 0.81 for C and 0.09 for B, so A links to B.

Now turn B by one degree. Its dot against A is about 0.99985, and today that small loss is enough to hand the arc to C even if B comes first in the list. A tolerance of 0.001 puts the cut at 0.999, so B still counts as equally aligned and wins on distance. If B is turned by ten degrees, its dot falls to about 0.985, below the cut, and C is chosen exactly as it is now. That keeps facing as the main criterion.

The cheapest repair would be to extend the existing condition: take a node if its dot is clearly greater, or if it is roughly equal and nearer. I reject that because a running comparison with a tolerance can drift. Scores of 1.0, 0.9992 and 0.9984, each nearer than the last, would step down one after another and end on a node that is 0.0016 below the best, while another list order would stop elsewhere. The outcome would again depend on registration order, which is the very thing I want to get rid of.

So I split the work in two. The existing loop keeps its filtering, but instead of picking a favourite it gathers the nodes that pass and records the highest dot among them. A second loop over those candidates discards any that fall more than the tolerance below that highest value and keeps the nearest of the rest. The reference value is fixed before any distance is compared, so the drift cannot happen. Only nodes at exactly the same distance still fall back to list order, and that seems harmless.

Ranking by distance alone, or blending distance and angle into one weighted score, would also fix the row. Both would change results for scenes where nodes really do face different ways, and a weighting would need a new setting to tune. A small constant is enough here, since it only has to define when two facings are the same for practical purposes. Near full alignment, 0.001 corresponds to roughly two and a half degrees.

Starting the best value at _arcDot is safe because the loop lets no node through that scores below it. If nothing passes, the candidate list is empty, the found target stays null, and no arc is made. If anything passes, the node with the highest dot always survives the second loop, so an attempt that finds a target today still finds one. The extra list costs one short allocation per attempt, which I accept for work done at startup.

One case deserves a mention: two nodes at exactly the same position and equally aligned will now prefer each other, since nothing is nearer than zero. The LookRotation call then gets a zero direction, which can already happen today when such a node is picked. I regard stacked nodes as a scene mistake and leave that alone. The descriptive comments on the selection do need to state the new preference.

A test should place three equally oriented nodes with the far one registered before the near one and check that the first arc goes to the near one, then repeat with the order swapped. A second case should turn the near node by ten degrees and expect the far one, and a third should use one degree and expect the near one. Other arcs in a scene may shift as a result, because each choice affects which pairs are left for later nodes, and that is an expected consequence.

@@ -2,8 +2,9 @@
  * Links nearby nodes with arc objects at startup. Each enabled node registers in a static list. In
  * Start, each node makes up to _arcCount attempts to find a node that is in range, faces a similar
  * way, and is not yet linked with it in either direction, then spawns the arc prefab anchored
- * between the two. Because both nodes' target lists are checked, a pair gets at most one arc,
- * created by whichever node runs Start first.
+ * between the two. The node that faces most nearly the same way is preferred, and among nodes that
+ * are equally aligned, within a small tolerance, the nearest one is. Because both nodes' target
+ * lists are checked, a pair gets at most one arc, created by whichever node runs Start first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Component that will check for any <see cref="AutoArcOnStart"/> components within range, and create
-    /// an arc between these objects.
+    /// an arc between these objects. The best aligned components are linked first, and the nearest
+    /// first among those that are equally aligned.
     /// </summary>
     public class AutoArcOnStart : MonoBehaviour
     {
@@ -21,6 +23,13 @@
         [SerializeField] private int _arcCount = 1;
         [SerializeField] private float _arcRadius = 1.0f;
         [SerializeField] private float _arcDot = 0.25f;
+
+        /// <summary>
+        /// Dot products that are within this distance of the best one count as equally aligned, so
+        /// that rounding or a slight turn does not decide between targets. Near full alignment this
+        /// is an angle of about 2.5 degrees.
+        /// </summary>
+        private const float DotTolerance = 0.001f;
 
         /// <summary>
         /// Transforms of the nodes this one has already created arcs to.
@@ -44,8 +53,10 @@
                 return;
             }
 
-            AutoArcOnStart foundTarget = null;
-            float foundDot = 0.0f;
+            // Gather every node that can be linked, and the best dot product among them. No
+            // candidate scores below _arcDot, so the search for the best can start there.
+            List<AutoArcOnStart> candidates = new List<AutoArcOnStart>();
+            float bestDot = _arcDot;
 
             for (int i = 0; i < _arcObjects.Count; i++)
             {
@@ -69,10 +80,28 @@
                     continue;
                 }
 
-                // Choose the target with the best dot product.
-                if (foundTarget == null || dot > foundDot)
+                candidates.Add(target);
+                bestDot = Mathf.Max(bestDot, dot);
+            }
+
+            // Choose the nearest of the best aligned candidates. This needs the final best dot
+            // product, otherwise the result would depend on the order of the list.
+            AutoArcOnStart foundTarget = null;
+            float foundSqrDistance = 0.0f;
+
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                AutoArcOnStart target = candidates[i];
+                float dot = Vector3.Dot(transform.forward, target.transform.forward);
+                if (dot < bestDot - DotTolerance)
                 {
-                    foundDot = dot;
+                    continue;
+                }
+
+                float sqrDistance = (target.transform.position - transform.position).sqrMagnitude;
+                if (foundTarget == null || sqrDistance < foundSqrDistance)
+                {
+                    foundSqrDistance = sqrDistance;
                     foundTarget = target;
                 }
             }
